The realty view models repeat themselves more than their behaviour warrants. Every bindable property spells out the same store-then-notify steps, the shared view model is reached through the same long shell cast in each accessor, and the flags computed after a load are assigned in two parallel branches. A reader has to compare near-identical blocks to find the few that really differ, and a slip in one copy is easy to miss. Please state each of these rules once. Bindings, subclasses and pages must see the same values and the same notifications in the same order as today.

The six boolean flags, from WaitingForRealty to IsBusyWithRealty, all have the same body: the getter returns a backing field, and the setter assigns it and calls OnPropertyChanged with the property's own name. Realties in the base class does exactly that too. SelectedRealty does it as well and then goes on to call OnRealtyChanged. So eight properties carry one rule written out eight times, and only the last of them has anything extra to say.

The cost is mostly in reading. Each flag takes a dozen lines to express a field and a name, so the one setter with a real side effect looks much like the ones without. It is also a place where copying goes wrong quietly: a setter that raised the name of its neighbour would compile, and the page bound to the right name would simply stop updating. I want the ordinary case to be short enough that an unusual one stands out.

I will put the store-then-notify step into one small private generic method, SetAndNotify, which takes the field by ref, the new value and the property name. Each plain property then becomes an expression-bodied getter and a one-line setter. The shared view model class already writes its getters with an arrow, so this brings the base class closer to a form the code uses rather than introducing a foreign one.

The important decision is that the method does not compare the old and new values. Today, assigning false to IsRefreshing when it is already false still raises a notification. The usual shape of such a helper returns early on equal values, and that would be a change in behaviour. It matters most for bindings whose control has altered its own state and relies on hearing the value again, which is probably the case for a pull-to-refresh indicator. The summary on the method says this outright so nobody adds the check as a tidy-up.

BaseViewModel may already offer a setter helper of its own; that still has to be checked. Even if it does, such helpers commonly skip equal values, so I would not switch to one here without confirming that it notifies every time. A private method with its own name keeps the rule local to this class and adds nothing to what subclasses can see or accidentally call.

I considered filling in the property name with the caller-name attribute instead of passing it. It would shorten each setter a little, but it needs another import and makes the name implicit. Keeping nameof at every call leaves the names as explicit as they are now, still checked by the compiler and still followed by a rename. The remaining repetition is one token per line, which I can live with.

A concrete case for the setters: with someRealtyLoaded at false, assigning true stores true and raises SomeRealtyLoaded once. Assigning true again stores true and raises it a second time. Under the new setter the same two assignments give the same two notifications, because SetAndNotify assigns and then calls OnPropertyChanged without any condition. The field is written before the notification in both forms, so a handler that reads the property back sees the new value.

SelectedRealty needs more care than the rest. Its setter must keep calling OnRealtyChanged after the change notification, on every assignment, including null and a repeat of the same realty, as the comment there states. I therefore use the helper only for the first two steps and leave the hook call as a separate statement below it. CCTVListViewModel and MetersViewModel override that hook, so skipping it for a repeated value could leave them without a reload they get today.

The second repetition is in CommonRealtyViewModel. Both getters and both setters cast Xamarin.Forms.Shell.Current to AppShell and then read PropertyObjectsViewModel before touching the member they want. The fact worth knowing, that this class works on the shell's view model, is buried in four copies of a long expression. I will give it one private static property, SharedViewModel, and have the accessors go through that.

That property has to evaluate the cast on each access, not hold the result in a field. The present accessors look at Shell.Current every time they run, so if the application replaces its shell, they follow the new one. A field filled at construction would pin the old view model and would also make construction fail when no suitable shell exists yet. An expression-bodied property keeps the lookup where it is now, and the cast fails at the same moments. The comment about that failure moves to the property, since that is where the cast will live.

Its type is RealtyViewModel, because AppShell exposes PropertyObjectsViewModel with that type. Assigning SelectedRealty through it therefore still runs the setter of the shell's own instance first, and only then does this instance raise its notification. In the Realties setter the shared collection is still fetched once into a local before the copying starts, so the reference comparison and the copy keep working on a single object.

The third piece is the end of LoadRealties. The code branches on RealtyLoadError and assigns EmptyRealtyLoaded and SomeRealtyLoaded in both arms. The rule is really that each flag requires the absence of an error, so I will write it that way: EmptyRealtyLoaded is true when there was no error and the count is zero or less, and SomeRealtyLoaded is true when there was no error and the list is not empty. With three realties and no error, both forms give false and then true; with none, true and then false.

The error case deserves attention because of evaluation order. Today the failing branch never reads Realties. With the error test on the left of the logical and, the count is not read either, so in the shared class a missing shell cannot raise a second exception from this point. With an error both flags come out false, EmptyRealtyLoaded is still assigned first, and each is assigned exactly once. The error flag is now read twice, which would matter only if a handler for EmptyRealtyLoaded changed it in between, and I do not expect that.

Tests should pin down what a careless simplification would break. Assigning the same flag value twice should raise two notifications with the right name. Assigning the same realty twice to SelectedRealty should call the hook twice, each time after the notification. A finished load should be checked with an error, with an empty list and with three entries, comparing both flags. For the shared class, two instances should see one list and one selection, which probably needs a test shell. The public members keep their names and types, so derived view models and pages should compile as they are.

@@ -40,107 +40,64 @@
             RefreshCommand = new Xamarin.Forms.Command(async () => await LoadRealties(true));
         }
 
+        /// <summary>
+        /// Stores the value and raises the change notification for the named property. It notifies
+        /// on every assignment, even when the value stays the same.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public bool WaitingForRealty
         {
-            get
-            {
-                return waitingForRealty;
-            }
+            get => waitingForRealty;
+            set => SetAndNotify(ref waitingForRealty, value, nameof(WaitingForRealty));
+        }
+
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetAndNotify(ref isRefreshing, value, nameof(IsRefreshing));
+        }
+
+        public bool SomeRealtyLoaded
+        {
+            get => someRealtyLoaded;
+            set => SetAndNotify(ref someRealtyLoaded, value, nameof(SomeRealtyLoaded));
+        }
+
+        public bool EmptyRealtyLoaded
+        {
+            get => emptyRealtyLoaded;
+            set => SetAndNotify(ref emptyRealtyLoaded, value, nameof(EmptyRealtyLoaded));
+        }
+
+        public bool RealtyLoadError
+        {
+            get => realtyLoadError;
+            set => SetAndNotify(ref realtyLoadError, value, nameof(RealtyLoadError));
+        }
+
+        public bool IsBusyWithRealty
+        {
+            get => isBusyWithRealty;
+            set => SetAndNotify(ref isBusyWithRealty, value, nameof(IsBusyWithRealty));
+        }
+
+        public virtual ObservableCollection<Models.Realty> Realties
+        {
+            get => realties;
+            set => SetAndNotify(ref realties, value, nameof(Realties));
+        }
+
+        public virtual Models.Realty SelectedRealty
+        {
+            get => selectedRealty;
             set
             {
-                waitingForRealty = value;
-                OnPropertyChanged(nameof(WaitingForRealty));
-            }
-        }
-
-        public bool IsRefreshing
-        {
-            get
-            {
-                return isRefreshing;
-            }
-            set
-            {
-                isRefreshing = value;
-                OnPropertyChanged(nameof(IsRefreshing));
-            }
-        }
-
-        public bool SomeRealtyLoaded
-        {
-            get
-            {
-                return someRealtyLoaded;
-            }
-            set
-            {
-                someRealtyLoaded = value;
-                OnPropertyChanged(nameof(SomeRealtyLoaded));
-            }
-        }
-
-        public bool EmptyRealtyLoaded
-        {
-            get
-            {
-                return emptyRealtyLoaded;
-            }
-            set
-            {
-                emptyRealtyLoaded = value;
-                OnPropertyChanged(nameof(EmptyRealtyLoaded));
-            }
-        }
-
-        public bool RealtyLoadError
-        {
-            get
-            {
-                return realtyLoadError;
-            }
-            set
-            {
-                realtyLoadError = value;
-                OnPropertyChanged(nameof(RealtyLoadError));
-            }
-        }
-
-        public bool IsBusyWithRealty
-        {
-            get
-            {
-                return isBusyWithRealty;
-            }
-            set
-            {
-                isBusyWithRealty = value;
-                OnPropertyChanged(nameof(IsBusyWithRealty));
-            }
-        }
-
-        public virtual ObservableCollection<Models.Realty> Realties
-        {
-            get
-            {
-                return realties;
-            }
-            set
-            {
-                realties = value;
-                OnPropertyChanged(nameof(Realties));
-            }
-        }
-
-        public virtual Models.Realty SelectedRealty
-        {
-            get
-            {
-                return selectedRealty;
-            }
-            set
-            {
-                selectedRealty = value;
-                OnPropertyChanged(nameof(SelectedRealty));
+                SetAndNotify(ref selectedRealty, value, nameof(SelectedRealty));
                 // Runs after the change notification on every assignment, including null and a
                 // repeat of the same realty.
                 OnRealtyChanged(value);
@@ -202,16 +159,8 @@
 
                 // An error leaves both flags false. Otherwise three realties give SomeRealtyLoaded
                 // true and EmptyRealtyLoaded false, and none gives the reverse.
-                if (RealtyLoadError)
-                {
-                    EmptyRealtyLoaded = false;
-                    SomeRealtyLoaded = false;
-                }
-                else
-                {
-                    EmptyRealtyLoaded = Realties.Count <= 0;
-                    SomeRealtyLoaded = !EmptyRealtyLoaded;
-                }
+                EmptyRealtyLoaded = !RealtyLoadError && Realties.Count <= 0;
+                SomeRealtyLoaded = !RealtyLoadError && !EmptyRealtyLoaded;
             }
         }
         /// <summary>
@@ -238,17 +187,22 @@
     public class CommonRealtyViewModel : BaseRealtyViewModel, ViewModels.Base.IRealtyViewModel
     {
         /// <summary>
+        /// The shell's view model, which holds the list and selection all instances share. It is
+        /// looked up on every access, and the cast throws unless Shell.Current is an AppShell.
+        /// </summary>
+        private static RealtyViewModel SharedViewModel =>
+            ((AppShell)Xamarin.Forms.Shell.Current).PropertyObjectsViewModel;
+
+        /// <summary>
         /// Assigning Realties here replaces the contents of the shared list held by the shell's
         /// view model.
         /// </summary>
         public override ObservableCollection<Models.Realty> Realties
         {
-            // Reads straight from the shell, so the cast throws unless Shell.Current is an
-            // AppShell.
-            get => ((AppShell)Xamarin.Forms.Shell.Current).PropertyObjectsViewModel.Realties;
+            get => SharedViewModel.Realties;
             set
             {
-                var shared = ((AppShell)Xamarin.Forms.Shell.Current).PropertyObjectsViewModel.Realties;
+                var shared = SharedViewModel.Realties;
                 // Copies the items into the shared collection so that bindings to it stay valid.
                 // Assigning the shared list itself is skipped, because clearing it would also
                 // empty the source being copied. A null value leaves the shared list empty.
@@ -264,10 +218,10 @@
         }
         public override Models.Realty SelectedRealty
         {
-            get => ((AppShell)Xamarin.Forms.Shell.Current).PropertyObjectsViewModel.SelectedRealty;
+            get => SharedViewModel.SelectedRealty;
             set
             {
-                ((AppShell)Xamarin.Forms.Shell.Current).PropertyObjectsViewModel.SelectedRealty = value;
+                SharedViewModel.SelectedRealty = value;
                 // The selection lives in the shell view model; this instance then raises its own
                 // notification and runs its hook.
                 OnPropertyChanged(nameof(SelectedRealty));
